Adding, updating or deleting several hs_02XNTHE_dt rows in one call can stop halfway. If one row fails, the call throws, but the rows handled before it may already be changed in the database. Add, Update, Delete and DeleteAll should each take effect completely or not at all, so that a caller who gets an exception knows the stored detail rows are as they were and can safely try again.

Add, Update, Delete and DeleteAll each open a session, issue their statements, call CommitChanges and flush, and none of them begins a transaction on _mySession. Without one, each statement is normally committed by the database as soon as it runs. CommitChanges takes no argument, so it is probably not tied to the session opened here; that still has to be checked, but in any case it runs after the loops, too late to protect statements that have already gone through.

Delete shows the problem most plainly. Take listId with the values 4, 7 and 9, where the row with ID 7 cannot be deleted because something else refers to it. Today the delete for 4 runs and stays, the one for 7 throws, and 9 is never tried. The caller sees an exception and a half-finished result. With a transaction around the loop, the same input still throws at 7, but leaving the block without a commit rolls back the delete of 4, so 4, 7 and 9 are all still there. With no failing row, all three are deleted and the method returns true, as now.

Add and Update have the same gap in a different spot. Update writes its entities when the session flushes, so a failure on the second of three entities can leave the first one written. Add may insert already at Save or only at the flush, depending on how the IDs are generated, which the mapping decides. A transaction that spans both the loop and the flush covers either case. DeleteAll is a single statement and cannot stop halfway on its own, but an exception from CommitChanges after it would leave the rows gone while the call reports failure, so it gets the same treatment.

I considered folding the Delete loop into one statement over all the IDs. That would make Delete atomic but do nothing for Add and Update, and a long list could run into parameter limits. Beginning the transaction on the session that does the work solves all four in the same way. I keep CommitChanges and Flush in their present order and commit last, so that a failure in either one also undoes the work. I rely on disposing an uncommitted ITransaction to roll back, which is the usual NHibernate pattern, so no catch block is needed and the original exception reaches the caller untouched.

The cost is that locks are held until the end of the call. If CommitChanges writes the same rows through another session it could now wait on them, which is worth checking in the base class. An empty sequence simply commits an empty transaction and returns true. Tests should pin down a failing middle row for Add, Update and Delete, asserting that the exception escapes and that a fresh session finds the table unchanged, plus the plain success case for all four methods.

@@ -41,11 +41,16 @@
         public bool Add(IEnumerable<hs_02XNTHE_dt> list) {
             using (_mySession = NHibernateSession.SessionFactory.OpenSession())
             {
+                // Leaving the block without Commit rolls back every row of this call.
+                using (var tx = _mySession.BeginTransaction())
+                {
                     foreach (var hs in list) {
                         _mySession.Save(hs);
                     }
                     CommitChanges();
-                _mySession.Flush();
+                    _mySession.Flush();
+                    tx.Commit();
+                }
             }
             return true;
         }
@@ -53,13 +58,17 @@
         public bool Update(IEnumerable<hs_02XNTHE_dt> list) {
             using (_mySession = NHibernateSession.SessionFactory.OpenSession())
             {
+                using (var tx = _mySession.BeginTransaction())
+                {
                     foreach (var hs in list) {
                         // Each entity is attached to this session and written when the session
                         // flushes.
                         _mySession.Update(hs);
                     }
                     CommitChanges();
-                _mySession.Flush();
+                    _mySession.Flush();
+                    tx.Commit();
+                }
             }
             return true;
         }
@@ -67,6 +76,10 @@
         public bool Delete(IEnumerable<int> listId) {
             using (_mySession = NHibernateSession.SessionFactory.OpenSession())
             {
+                // Bulk deletes reach the database at once, so only the transaction can undo the
+                // earlier ones when a later one fails.
+                using (var tx = _mySession.BeginTransaction())
+                {
                     foreach (var i in listId) {
                         // A separate bulk delete runs for every ID; an ID with no matching row
                         // changes nothing and raises no error.
@@ -75,7 +88,9 @@
                         q.ExecuteUpdate();
                     }
                     CommitChanges();
-                _mySession.Flush();
+                    _mySession.Flush();
+                    tx.Commit();
+                }
             }
             return true;
         }
@@ -83,10 +98,14 @@
         {
             using (_mySession = NHibernateSession.SessionFactory.OpenSession())
             {
-                // One statement removes every row sharing this IDRef.
-                _mySession.CreateQuery("delete from hs_02XNTHE_dt where IDRef=:RefId").SetParameter("RefId", idRef).ExecuteUpdate();
-                CommitChanges();
-                _mySession.Flush();
+                using (var tx = _mySession.BeginTransaction())
+                {
+                    // One statement removes every row sharing this IDRef.
+                    _mySession.CreateQuery("delete from hs_02XNTHE_dt where IDRef=:RefId").SetParameter("RefId", idRef).ExecuteUpdate();
+                    CommitChanges();
+                    _mySession.Flush();
+                    tx.Commit();
+                }
             }
             return true; 
         }
